Blind accepts any degree and duration it is given and puts them on the target unchecked. A potion with a duration of zero or less, or a degree of zero or less, still marks the target as blind and overwrites a good blind already running there. A degree above 100 is stored as is, though it is a percent.

Cap the degree at 100. When the values cannot blind anyone, leave the target's state alone, show no lightning on it, and log a warning with the values instead of the usual message. The cast must still finish normally. Valid values behave as today.

The last step of IEStartSkill sets _currentBlindState to Blind, copies blindLastTime and blindRatio into the target's fields and calls showBlindState. Nothing there looks at the two numbers. For the skill's own cast that is harmless, since it uses the fixed pair of 30 and 3. PotionStartSkill is different: both numbers come from the caller, and the potion code hands over its param1 and param2, which are probably read from item data. A typing mistake or an empty column there goes straight onto the unit.

Two kinds of bad value matter. The first is a pair that cannot blind anyone, meaning a duration or a degree of zero or less. Take a degree of 40 with a duration of 0. Today the target becomes Blind with blindStateLastTimes at 0, and the blind state is shown on it. What follows depends on the code that counts the turns down, which I still have to check. If it decrements first and then tests for exactly zero, the blind may never wear off.

The same pair does more damage when the target is already blind. Suppose it carries a degree of 30 with 3 turns left. The potion replaces both fields, so a working blind is swapped for 40 over 0 turns. With my change the degree stays 30 and the duration stays 3, because none of the four state statements runs for such a pair.

The second kind is a degree above 100. The value is a percent, so 150 says nothing that 100 does not, yet today blindDegree ends up as 150. Code that turns it into a chance would probably just always succeed, but anything that shows the number or subtracts it from 100 would go wrong. Under the new lines a call with 150 and 3 stores 100 and 3. The intent is clear in that case, so capping is kinder than refusing, and I do it without a warning.

I want the check inside IEStartSkill and not in PotionStartSkill. The coroutine is public and is the one path both starts go through, so a check there covers every way in. Rejecting in PotionStartSkill with an early return looks tempting, but it would skip the coroutine altogether, including the hand-over to IEWaitForShortEnd at its end. The battle probably relies on that hand-over to know the action is over, so a bad potion could then stall the turn. A useless blind should cost the animation and nothing else.

So the cast animation, both waits and the camera effect stay unconditional, and IEWaitForShortEnd is still started whatever the values were. Only the parts that concern the target depend on the outcome. The lightning is one of them: it plays at the target's position and tells the player that something hit. If nothing will be applied it is misleading, so I leave it out in that case. The wait after it remains, which keeps the length of the cast the same for good and bad values.

Since the lightning comes before the state is written, the decision has to be made earlier than the final block. I work it out at the top of the coroutine, keep the capped degree and a yes or no answer in locals, and use them in both later places. The two inputs are plain int parameters that nothing reassigns, so deciding early gives the same answer as deciding late. The rule itself goes into a small private method, so that the boundary stands in one spot: both numbers must be greater than zero. A degree of 1 for 1 turn therefore still counts as a real blind.

Treating a degree of zero as no blind deserves a thought, because some code might look only at the Blind state and ignore the degree. I still think it is right here: a zero percent blind has nothing to do, and marking the unit would show the player an effect that does not exist. I should check the readers of _currentBlindState for any that ignore the degree.

The usual log line says that the performer causes blind, which would be false for a rejected pair, so it moves under the condition. The other branch writes a warning with both names and the two numbers as they were passed in. That gives whoever maintains the potion values enough to find the wrong entry. The signature of PotionStartSkill does not change, so the potion call keeps compiling, and I document there what the two parameters accept. The header comment says the coroutine writes the blind state, so it needs the exception as well.

A test should pin the pairs around the limits. With 30 and 3, the target ends Blind with exactly those values. With 100 the degree stays 100, and with 101 it becomes 100. With 40 and 0, with 40 and -1, and with 0 and 3, a target that was not blind stays that way, and one already blind at 30 for 3 keeps both numbers. In each of those cases the coroutine must still reach IEWaitForShortEnd.

@@ -3,6 +3,8 @@
  * for the duration. PotionStartSkill takes both values from the caller and spends no MP. Both
  * start IEStartSkill, which plays the cast animation and the camera and lightning effects on the
  * target, then writes the blind state onto the target and hands over to IEWaitForShortEnd.
+ * A degree above 100 counts as 100. If the degree or the duration is zero or less, the cast still
+ * runs to its end, but without the lightning, and the target keeps the state it had.
  * isProcessing stops a second start while a cast is running.
  */
 using System.Collections;
@@ -11,6 +13,9 @@
 
 public class RTBlind : SDBasicSkillController
 {
+    // The degree is a percent, so a higher value means no more than this one.
+    private const int maxBlindDegree = 100;
+
     public RTBlind()
     {
         
@@ -37,6 +42,12 @@
         StartCoroutine(IEStartSkill(performer, target, blindRatio, blindLastTime));
     }
 
+    /// <summary>
+    /// Casts blind with values chosen by the caller and spends no MP. Values that cannot blind
+    /// anyone do not stop the cast, they only leave the target's state as it is.
+    /// </summary>
+    /// <param name="blindRatio">Degree in percent, from 1 up. Above 100 it counts as 100.</param>
+    /// <param name="blindLastTime">Duration, from 1 up.</param>
     public void PotionStartSkill(SDBattleUnit performer, SDBattleUnit target, int blindRatio, int blindLastTime)
     {
         base.StartSkill(performer, target);
@@ -53,26 +64,51 @@
 
     public IEnumerator IEStartSkill(SDBattleUnit performer, SDBattleUnit target , int blindRatio, int blindLastTime)
     {
+        // Decided up front, because the lightning below already depends on it.
+        int cappedDegree = Mathf.Min(blindRatio, maxBlindDegree);
+        bool causesBlind = canCauseBlind(cappedDegree, blindLastTime);
+
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_CAST, false);
         yield return new WaitForSeconds(castLastTime);
         performer._battleManager.gameManager.showSkillCameraEffect();
-        PersistentSingleton<SLEffectManager>.Instance.playCommonEffectLocalLightning(target.EffectPlayPos.position);
+        // The lightning marks a hit, so it is left out when the target will not be blinded.
+        if (causesBlind)
+        {
+            PersistentSingleton<SLEffectManager>.Instance.playCommonEffectLocalLightning(target.EffectPlayPos.position);
+        }
         yield return new WaitForSeconds(effectLastTime);
         performer._battleManager.gameManager.hideSkillCameraEffect();
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_IDLE, true);
 
-        Debug.Log(performer.name + " cause blind to " + target.name);
-        // These fields are written only after both waits, so the target is not blind while the
-        // animation plays.
-        target._currentBlindState = SDConstants.BlindType.Blind;
-        target.blindStateLastTimes = blindLastTime;
-        target.blindDegree = blindRatio;
-        target.showBlindState();
+        if (causesBlind)
+        {
+            Debug.Log(performer.name + " cause blind to " + target.name);
+            // These fields are written only after both waits, so this cast does not blind the
+            // target while the animation plays.
+            target._currentBlindState = SDConstants.BlindType.Blind;
+            target.blindStateLastTimes = blindLastTime;
+            target.blindDegree = cappedDegree;
+            target.showBlindState();
+        }
+        else
+        {
+            // The fields stay untouched, so a blind that is already running is not overwritten.
+            Debug.LogWarning(performer.name + " cause no blind to " + target.name
+                + ", degree: " + blindRatio + ", last time: " + blindLastTime);
+        }
 
         StartCoroutine(IEWaitForShortEnd(performer));
         
     }
 
+
+    /// <summary>
+    /// A blind needs both a degree and a duration above zero to have any effect.
+    /// </summary>
+    private static bool canCauseBlind(int blindRatio, int blindLastTime)
+    {
+        return blindRatio > 0 && blindLastTime > 0;
+    }
 
     public override void EndSkill()
     {
